When the form tests fail, they say too little. If the HUD's root or fill bar cannot be found, or he has no "Body" state machine, the run stops on a bare null reference that does not name the missing piece. If he is not in Sage or golem form when expected, the failure is only true against false. The test that kills him in form never confirms he was in one, so it could pass without testing anything. Failures should name what is missing, or describe his state when a form was expected. No existing check may be weakened.

The weakness here is in how these tests fail, not in what they check. Several lines assume that a lookup has succeeded and use the result at once. When the assumption breaks, the test goes red with an exception that belongs to the helper rather than to the feature, and whoever reads it has to open the code and work out which link of the chain was null.

The HUD helper is the clearest case. It asks FormHud for a private static field called "hud" by reflection, calls GetValue on whatever comes back, casts it, walks to "Gauge/Fill", casts again, and then reads anchorMax and the Image colour. The comment above already admits that a rename breaks the helper, and the compiler cannot catch it, because the name is only a string. Today such a rename makes GetField return null, and the GetValue call on the same line throws a NullReferenceException that mentions neither FormHud nor the field. If the path is what changed, Find gives null, the cast lets null through, and the failure only surfaces at the return statement.

I want each of those steps to have its own check with its own sentence: the field, the object it holds, the fill below it, and the fill's Image. With the field renamed, the first check fails with a text saying that FormHud has no private static field "hud" and that the helper needs the new name. With the path broken, the third says there is no RectTransform at "Gauge/Fill" below the HUD's root. I use as-casts for the two conversions so that a wrong type lands in the same named check instead of an InvalidCastException. The returned pair is still the fill's anchorMax.x and the image's alpha, so a working HUD yields the same numbers as before.

BodyMachine has a smaller version of the same problem. It hands back the result of FindByCustomName directly, and a caller that reads .state from a missing machine gets a null reference at the call site. Checking inside the helper covers every caller at once, which is better than repeating the guard beside each use. For a body that has the machine, nothing changes, since the same object is returned.

The form checks need something different, because there nothing is null; the answer is simply no. Assert.True on IsSage or IsGolem reports that true was expected and false was found. That is accurate and nearly useless, since several quite different faults end there. The press may have been ignored, the form may have started and ended again, or the other form may have come instead. Telling them apart takes the gauge, his level, the state on the "Body" machine and the two buff counts, all of which a test can already read.

So I want one private helper that takes the answer and a short description of the expected form, and on failure puts those values into the message. Suppose the press is ignored while he holds a gauge of 26 at level 1 with no stacks. The present line for Sage gives only true against false. The new one says he was expected to be in Sage mode, that he is in no form, and lists gauge 26, level 1, the name of the current body state, and zero for both kinds of stack. A filled gauge with no stacks points straight at the input or the entry condition. If he were in the golem form instead, the same message would show that he is in some form, next to the level that probably decided it.

I considered passing an interpolated message straight to Assert.True at each place. That would repeat a long string, and it would also build the text on every passing run, reading the machine and the buffs when nobody needs them. Returning early when the answer is yes avoids both. One consequence is that if the form check fails and the machine is missing too, the missing machine is what gets reported. I accept that, because without it there is no form state to describe and it is the more basic fault.

The test that kills him has a real hole. It fills the gauge, presses the key, waits ninety frames and deals the lethal damage, and its comment says this happens while he is in form, yet nothing confirms it. If the form never started, whatever is checked after his death would probably hold anyway, and the test would pass without touching its subject. A check through IsIn just before the damage closes that. I use IsIn rather than IsSage because the case is about dying in a form, whichever one it is.

Everything I introduce is private to the class. Another test class calls FormTests.Kills(him, 40), and that helper keeps its signature and behaviour. No condition is relaxed: the Sage and golem checks ask exactly the same question as before, and the only added demands are the lookups the code already relied on and the precondition in the death test. It still has to be checked that he is in form after those ninety frames, though the comment there already takes it for granted.

@@ -33,7 +33,35 @@
         /// <summary>
         /// The "Body" machine holds FormEnter and FormExit while a form starts or ends.
         /// </summary>
-        private static EntityStateMachine BodyMachine(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+        private static EntityStateMachine BodyMachine(CharacterBody body)
+        {
+            var machine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+            Assert.True(machine != null, "He has no state machine named \"Body\", so there is no form state to read.");
+            return machine;
+        }
+
+        // Checks that he is in the form a test has just asked for. A bare true/false failure does not
+        // say why he is not, so the message gives what tells the causes apart: a gauge still filled
+        // means the press did nothing, sap means he left early, spent cells mean the gauge ran dry.
+        private static void CheckInForm(CharacterBody him, bool inForm, string expected)
+        {
+            // The text is put together only for a failure.
+            if (inForm)
+            {
+                return;
+            }
+
+            var state = BodyMachine(him).state;
+            string stateName = state == null ? "none" : state.GetType().Name;
+            Assert.True(inForm,
+                $"Expected him to be {expected}, but he is not. " +
+                $"In any form: {HashiramaForms.IsIn(him)}; " +
+                $"gauge: {FormGauge.Read(him)}; " +
+                $"level: {him.level}; " +
+                $"Body state: {stateName}; " +
+                $"sap stacks: {him.GetBuffCount(HashiramaBuffs.saviaBuff)}; " +
+                $"spent-cells stacks: {him.GetBuffCount(HashiramaBuffs.cellsSpentBuff)}.");
+        }
 
         // The HUD a frame after the gauge gains `gain`: the fill's share of the bar's width, and its alpha. The engine
         // stand-in has no scene search, so the HUD's root is read from its field.
@@ -41,12 +69,21 @@
         {
             FormGauge.Add(him, gain);
             Play.Frames(him, 1);
-            // The private static field "hud" is read by reflection, so renaming it in FormHud
-            // breaks this helper. "Gauge/Fill" is the path below that root.
-            var hud = (GameObject)typeof(FormHud).GetField("hud", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var fill = (RectTransform)hud.transform.Find("Gauge/Fill");
+            // The private static field "hud" is read by reflection, so the compiler does not catch
+            // a rename in FormHud. Each step is checked, so a failure names the piece that is missing.
+            var field = typeof(FormHud).GetField("hud", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null,
+                "FormHud has no private static field \"hud\"; if it was renamed, this helper needs the new name.");
+            var hud = field.GetValue(null) as GameObject;
+            Assert.True(hud != null,
+                "FormHud.hud holds no GameObject one frame after adding to the gauge, so there is no HUD to read.");
+            // "Gauge/Fill" is the path below that root.
+            var fill = hud.transform.Find("Gauge/Fill") as RectTransform;
+            Assert.True(fill != null, "The HUD has no RectTransform at \"Gauge/Fill\" below its root.");
+            var image = fill.GetComponent<Image>();
+            Assert.True(image != null, "The HUD's \"Gauge/Fill\" has no Image, so its alpha cannot be read.");
             // A gauge of 10 gives an x of 0.1, so the fill is read as a share of 100 points.
-            return (fill.anchorMax.x, fill.GetComponent<Image>().color.a);
+            return (fill.anchorMax.x, image.color.a);
         }
 
         [Fact]
@@ -66,7 +103,7 @@
             Play.Frames(him, 3, "form");
             Assert.IsType<FormEnter>(BodyMachine(him).state);
             Play.Frames(him, 60);
-            Assert.True(HashiramaForms.IsSage(him));
+            CheckInForm(him, HashiramaForms.IsSage(him), "in Sage mode");
             Assert.Same(HashiramaForms.sageSwords, him.skillLocator.primary.skillDef);
             Assert.Same(HashiramaForms.thousandArms, him.skillLocator.special.skillDef);
             // Sage adds 30 to his armor of 20 and scales his damage of 12 by 1.72.
@@ -99,7 +136,7 @@
             Kills(him, 13);
             Play.Frames(him, 3, "form");
             Play.Frames(him, 60);
-            Assert.True(HashiramaForms.IsGolem(him));
+            CheckInForm(him, HashiramaForms.IsGolem(him), "in the golem form");
             Assert.Same(HashiramaForms.golemFists, him.skillLocator.primary.skillDef);
             Assert.Same(HashiramaForms.golemCharge, him.skillLocator.utility.skillDef);
             Assert.Equal(him.baseArmor + 60f, him.armor);
@@ -119,6 +156,8 @@
             Kills(him, 13);
             Play.Frames(him, 3, "form");
             Play.Frames(him, 90);
+            // Without this the test would also pass if the form had never started.
+            CheckInForm(him, HashiramaForms.IsIn(him), "in a form before he dies");
             // With no attacker set, the 1e6 damage kills him while he is in form.
             him.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, position = him.corePosition });
             Play.Frames(him, 2);
